Give every dragged piece in the grass its own push rhythm. Outside opposite-wind mode, all pieces touching the same grass share one countdown of 0.15 s. With two pieces inside, the countdown runs twice as fast and one piece can take every push while the other is never moved, so the obstacle feels broken. Each piece should be pushed at the present interval and strength however many others are there, and a piece with several colliders should count once. The wait should start afresh whenever a piece comes back into the grass. Opposite-wind behaviour stays as it is.

ShakeCollider has two modes. In opposite wind it applies a steady force of 15 along up and returns. Otherwise it adds Time.deltaTime to _timer, returns while the sum is below 0.15, and then resets the sum and gives an impulse to whichever collider the current call is about. The impulse is 2.5 when the squared distance is at most 3.4 and 2 otherwise.

The weakness is that _timer belongs to the grass while the throttle is meant for a piece. A trigger stay event arrives once per physics step for each collider inside, so ShakeCollider probably runs once per piece per step. Every one of those calls advances the same sum, and only the call that happens to cross the limit gets the impulse. The countdown therefore speeds up with the number of pieces, and the winner depends on the order of the calls.

A worked case shows how bad this gets. Take a physics step of 0.02 s, which is the Unity default, though the project setting still has to be checked. Time.deltaTime reads as the fixed step inside physics callbacks, so seven calls make 0.14 and the eighth makes 0.16 and fires. With one piece, that is one impulse every eight steps. With pieces A and B reported in the order A, B on every step, the eighth call is always B's. B is pushed every four steps, twice as often as intended, and A is never pushed at all. With three pieces the eighth, sixteenth and twenty-fourth calls fall on different pieces, so the fault comes and goes with the count.

With a separate sum for each piece, the same two pieces behave as each would alone. After seven steps both A and B stand at 0.14, and on the eighth both reach 0.16, both get their impulse and both return to zero. A lone piece that stays inside is pushed on its eighth step and every eighth step after that, exactly as now, because I keep the same accumulation and the same comparison against 0.15.

I considered storing a next allowed push time instead of a running sum. It is slightly shorter, but it moves the boundary: the first push would come at once or after a different number of steps, and float comparisons near 0.15 would round differently. The feel of the obstacle for a single piece is presumably tuned, so I prefer to keep the arithmetic and only change whose sum it is.

The sum has to hang on something, and I choose the attached Rigidbody rather than the Collider, since the body is what receives the impulse. A piece built from two colliders would otherwise hold two sums and be pushed twice per interval. Keying on the body is not enough alone, because both colliders would still feed the same sum within one step. So the record also remembers the Time.fixedTime of its last counted step, and a second call with the same value returns without counting. That value is assigned and compared unchanged, so testing it for equality is safe here.

The next question is when a record ends. The grass handles only stay events in these lines, and I do not want to lean on an exit helper whose existence I would have to confirm. The remembered step time already answers it: a body that has not been seen for more than one and a half fixed steps has missed at least one step, so its contact is over. Half a step of slack keeps rounding in fixedTime from ending a contact that is really continuous.

Ending a contact that way also settles what happens on a return visit. At present the leftover in _timer survives, so a piece entering after another one left at 0.14 is pushed on its very first step, for a wait it never had. With records that expire, a returning piece starts from zero and gets its first push on the eighth step. The same happens if the stay handling is suspended for a while for any other reason, which costs a piece at most one extra interval and seems harmless.

For storage I take a plain list over a dictionary. Only a handful of pieces can plausibly sit in one grass patch, so a linear pass is cheap, and walking backwards lets me drop expired records while searching, without a second collection of keys. It also means destroyed bodies do not pile up: their records go stale by time and are removed the next time any piece is handled. OnDispose clears the list as well, so a disposed widget does not hold on to bodies from the level.

ShakeCollider itself becomes simpler. It keeps its signature, its opposite-wind branch and the choice of power, and asks a small method whether this body is due. The bookkeeping lives in that method and in the search behind it. The comment above the throttle speaks of one timer adding up frame time, which would no longer be true, so it has to describe a limit per piece, and the summary at the head of the file should say so too.

Nothing changes for whoever creates the grass. It is added as a widget and Init is called on it, and neither the constructor nor Init needs anything new. The one fresh dependency is System.Collections.Generic for the list.

A test should pin four things at a step of 0.02. One piece gets its first impulse on step eight and the next on step sixteen. Two pieces in constant order each get theirs on those same steps, which is the case that fails today. A piece with two colliders on one body gets one impulse per eight steps, not two. A piece that leaves at seven steps, stays out for a few and comes back waits eight more. Opposite wind deserves a check that the force of 15 still arrives on every call, since it must return before any record is made.

@@ -2,8 +2,10 @@
  * Grass obstacle that pushes bumper cars and dragged pieces while they stay inside its trigger.
  * Init subscribes OnTriggerStay. For obstacle spawn index 1, Init also starts a loop that turns
  * _isCanCollider on and off every 0.2 s. OnTriggerStay plays a sound and applies force along the
- * object's up axis. OnDispose unsubscribes.
+ * object's up axis. Outside opposite-wind mode each dragged piece has its own push interval, which
+ * starts when the piece enters the grass. OnDispose unsubscribes and forgets the pieces.
  */
+using System.Collections.Generic;
 using App.Main;
 using static Hotfix.Audio;
 using DG.Tweening;
@@ -15,7 +17,22 @@
     {
         private bool _isCanCollider;
         private bool _isOppositeWind;
-        private float _timer;
+
+        // Shortest contact time between two impulses on the same piece, in seconds.
+        private const float DragPushInterval = 0.15f;
+        // A piece not seen for more than this many physics steps has left the grass. The extra half
+        // step absorbs rounding in Time.fixedTime.
+        private const float ContactGapSteps = 1.5f;
+
+        // One entry per dragged piece that is inside the trigger now.
+        private readonly List<DragContact> _dragContacts = new List<DragContact>();
+
+        private class DragContact
+        {
+            public Rigidbody body;
+            public float timer;
+            public float lastStayTime;
+        }
 
         protected BCGrassObstacleItemWidget(Transform transform) : base(transform)
         {
@@ -55,6 +72,7 @@
         protected override void OnDispose()
         {
             gameObject.UnHandleOnTriggerStayEvent(OnTriggerStay);
+            _dragContacts.Clear();
         }
 
         private void OnTriggerStay(object obj)
@@ -87,18 +105,63 @@
                 collider.attachedRigidbody.AddForce(15 * transform.up);
                 return;
             }
-            // Outside opposite-wind mode, impulses are throttled: the timer adds up frame time and
-            // fires at most once per 0.15 s, with strength 2.5 when the squared distance is at
-            // most 3.4 and 2 otherwise.
-            _timer += Time.deltaTime;
-            if (_timer < 0.15f)
+            // Outside opposite-wind mode, impulses are throttled per piece: each one is pushed at
+            // most once per 0.15 s of its own contact, with strength 2.5 when the squared distance
+            // is at most 3.4 and 2 otherwise.
+            if (!IsPushDue(collider.attachedRigidbody))
             {
                 return;
             }
-            _timer = 0f;
             float power = sqr <= 3.4f ? 2.5f : 2f;
             collider.attachedRigidbody.AddForce(power * transform.up, ForceMode.Impulse);
         }
+
+        private bool IsPushDue(Rigidbody body)
+        {
+            float now = Time.fixedTime;
+            DragContact contact = FindContact(body, now);
+            if (contact == null)
+            {
+                contact = new DragContact { body = body };
+                _dragContacts.Add(contact);
+            }
+            else if (contact.lastStayTime == now)
+            {
+                // Another collider of the same piece was already counted in this physics step.
+                return false;
+            }
+
+            contact.lastStayTime = now;
+            contact.timer += Time.deltaTime;
+            if (contact.timer < DragPushInterval)
+            {
+                return false;
+            }
+            contact.timer = 0f;
+            return true;
+        }
+
+        // Returns the running contact of the piece, or null if it has just entered. Contacts that
+        // have ended are dropped on the way.
+        private DragContact FindContact(Rigidbody body, float now)
+        {
+            float maxGap = Time.fixedDeltaTime * ContactGapSteps;
+            DragContact found = null;
+            for (int i = _dragContacts.Count - 1; i >= 0; i--)
+            {
+                DragContact contact = _dragContacts[i];
+                if (now - contact.lastStayTime > maxGap)
+                {
+                    _dragContacts.RemoveAt(i);
+                }
+                else if (contact.body == body)
+                {
+                    found = contact;
+                }
+            }
+            return found;
+        }
+
         private void PlaySound()
         {
             // The clip starts only when GetInfo finds no entry for it, so continuous contact does
